The job-choice tests only ever review and accept the first job. Jobs 2 and 3 are never opened, so a broken review or accept button for a later card would go unnoticed. No test leaves the details screen without accepting. The reward formula is checked only on the regenerated list, not on the list a new game starts with. The locked-job tests also do not check that the details screen is skipped, or that the regenerated list actually shows a fourth card. The suite should cover every open job and these paths too.

Today the file walks the job flow along one narrow path. The title's startButton leads to the list. There the reviewButton 1 card is opened, since the seeded first job is known to be the wheel job. Accepting it spawns the vehicle. Everything else is checked from the outside: the count of generated jobs, the locked fourth job after GlobalData.jobsDone is set to 1, and the identity of the list instance after going back and forth. Reviewing the second or third card never happens in any test, and neither does accepting one of them.

That leaves a real gap. The screen text in the first test shows the cards are addressed by index ("[reviewButton 3 \"Review\"]"), so the indices are where an off-by-one would hide. An example would be a details screen that always shows job 1, or a button wired to the wrong job. Neither would fail anything here, because index 1 is the only open-job card ever tapped. A theory over the indices is the natural fix, and xunit is already imported, so [Theory] with [InlineData] costs nothing new. For the review path I take 1, 2 and 3. For the accept path I take 2 and 3, because 1 already has its own fact with stronger, wheel-specific assertions.

For the review theory I tap reviewButton with the given index and require JobDetailsState on top. Then I tap backButton to leave without accepting. The test should first assert that the details text contains areaText, acceptButton and backButton, so a missing button fails with a clear message rather than a confusing tap failure. I only assert that areaText is present, not its value. The existing test pins "Wheels" for job 1, but I have no grounded value for jobs 2 and 3. After backing out, the stack must read "GarageState > ChooseJobState" again, and GlobalData.generatedJobs must be the same instance. The last test's own wording says the list stays until a job ends, and leaving the details ends nothing.

The accept theory mirrors the existing accept test's waiting pattern. It taps acceptButton, expects LoadLevelState, waits 2.5 seconds as the existing comment explains, and then expects "GarageState > RepairVehicleOverviewState > GenericPopupState". This is a new game, so the tutorial popup should be there just as it is for job 1. The test also checks that GlobalData.repairVehicleScene.vehicle hangs under garage.VehiclePivot and has VehiclePart children. I deliberately do not assert IsDestroyed on a named part. Which part breaks depends on the job, and the threshold's meaning is only grounded for the rear left wheel of job 1.

The existing accept test can be sharpened along the same line. Accepting starts a job but does not end it. If I capture GlobalData.generatedJobs just before tapping acceptButton, Assert.Same after the overview opens pins that accepting keeps the list. The test method has no other local named jobs, so the name is free.

The first fact checks the card count only through the literal "[reviewButton 3 \"Review\"]". It would still pass if a fourth card sneaked onto a fresh list. I add Assert.DoesNotContain("reviewButton 4", screen) and assert that no job is Locked. I also reuse the reward check from the last test, reward equal to GetBrokenPartsPrice() plus 50 times depthSummarized, over the initial list. Today that formula is only verified on the list regenerated with jobsDone at 1, so a fault that only shows in the zero-jobs-done generation would pass.

The locked-job fact stops at Top<OrderToolState>() and the tool name. I add that the stack contains no JobDetailsState, so the locked card goes straight to the order and never through the details. I also check that the list it came from really holds four jobs with the fourth Locked. Without that, the test relies on the reviewButton 4 tap succeeding and says nothing about which job it hit.

In the last fact, the reopened list after clearing GlobalData.generatedJobs is inspected only through the data. Capturing the screen returned by the second "tap jobsButton" lets me assert that "reviewButton 4" appears. The tool job must be reachable from the list, not merely present in GlobalData. The locked-job fact already proves a card for it can be tapped, so this is consistent.

To illustrate with values: with a new game and jobsDone at 0, the first screen today must contain "[reviewButton 3 \"Review\"]" and nothing checks for index 4. After the change the same screen must also lack "reviewButton 4", and all three jobs must satisfy the reward identity. For index 2 in the review theory, the current suite never taps anything but 1. Under the new lines, tapping reviewButton 2 then backButton must leave the stack at "GarageState > ChooseJobState" with the list instance untouched.

I leave the breaking fact alone. It builds its group by hand and is independent of the job flow, and nothing here touches Break or the tool ownership it relies on. No existing assertion is loosened. Every addition is either a stronger check at an existing point or a new case over indices the old tests skip.

One assumption needs checking when the tests run: that JobDetailsState offers a backButton. The explicit Contains check makes that visible up front. The 2.5 second wait is assumed to cover the level load for every job the same way as for job 1, since the load probably does not depend on which job was chosen.

Finally, the header comment describes the walk as reviewing and accepting only the first job. I extend it to say that every open job is reviewed and accepted, and that leaving the details without accepting keeps the list, so the comment stays true.

@@ -3,7 +3,8 @@
  * checks the generated jobs and the vehicle they spawn. Because NewGame seeds the random
  * generator, the first job is always the same wheel job, and GlobalData.jobsDone is set directly
  * to reach the job list that includes a locked tool job. One test builds a part group by hand to
- * check breaking apart from the job flow.
+ * check breaking apart from the job flow. Every open job is reviewed and accepted as well, not
+ * only the first, and leaving the details without accepting keeps the same job list.
  */
 using System.Linq;
 using Example;
@@ -31,6 +32,11 @@
             Assert.Equal(3, GlobalData.generatedJobs.Count);
             Assert.Contains("[reviewButton 3 \"Review\"]", screen);
             Assert.Contains("fixArea \"Fix the wheels\"", screen);
+            // A new game has no locked job, so only the three open jobs get a card, and each reward
+            // is the price of its broken parts plus 50 times its summarized depth.
+            Assert.DoesNotContain("reviewButton 4", screen);
+            Assert.DoesNotContain(GlobalData.generatedJobs, job => job.Locked);
+            Assert.All(GlobalData.generatedJobs, job => Assert.Equal(job.reward, job.brokenGroup.GetBrokenPartsPrice() + 50 * job.depthSummarized));
         }
 
         [Fact]
@@ -42,6 +48,7 @@
             Top<JobDetailsState>();
             Assert.Contains("areaText \"Wheels\"", details);
 
+            var jobs = GlobalData.generatedJobs;
             Do("tap acceptButton");
             Top<LoadLevelState>();
             // The LoadLevelState above must finish before the overview and its tutorial popup are
@@ -55,6 +62,52 @@
             Assert.Same(GlobalData.repairVehicleScene.garage.VehiclePivot, vehicle.transform.parent);
             VehiclePart wheel = vehicle.GetComponentsInChildren<VehiclePart>().Single(p => p.name == "Rear Left Wheel");
             Assert.True(wheel.GetVehiclePartInfo().IsDestroyed(50));
+            // Accepting starts the job but does not end it, so the list is kept as it was.
+            Assert.Same(jobs, GlobalData.generatedJobs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachOpenJobOpensItsDetailsAndBackKeepsTheList(int index)
+        {
+            NewGame();
+            Do("tap startButton");
+            var jobs = GlobalData.generatedJobs;
+
+            string details = Do($"tap reviewButton {index}");
+            Top<JobDetailsState>();
+            Assert.Contains("areaText", details);
+            Assert.Contains("acceptButton", details);
+            Assert.Contains("backButton", details);
+
+            // Leaving the details without accepting returns to the very same list.
+            Do("tap backButton");
+            Assert.Equal("GarageState > ChooseJobState", Stack);
+            Assert.Same(jobs, GlobalData.generatedJobs);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AcceptingAnyOpenJobSpawnsItsVehicleUnderThePivot(int index)
+        {
+            NewGame();
+            Do("tap startButton");
+            Do($"tap reviewButton {index}");
+            Top<JobDetailsState>();
+
+            Do("tap acceptButton");
+            Top<LoadLevelState>();
+            // As for the first job, the level has to finish loading before the overview and its
+            // tutorial popup are on the stack.
+            Wait(2.5f);
+
+            Assert.Equal("GarageState > RepairVehicleOverviewState > GenericPopupState", Stack);
+            Vehicle vehicle = GlobalData.repairVehicleScene.vehicle;
+            Assert.Same(GlobalData.repairVehicleScene.garage.VehiclePivot, vehicle.transform.parent);
+            Assert.NotEmpty(vehicle.GetComponentsInChildren<VehiclePart>());
         }
 
         [Fact]
@@ -69,6 +122,11 @@
             Do("tap reviewButton 4");
 
             Top<OrderToolState>();
+            // The locked job goes straight to the tool order and never opens its details, and it
+            // is the fourth job of the list.
+            Assert.DoesNotContain("JobDetailsState", Stack);
+            Assert.Equal(4, GlobalData.generatedJobs.Count);
+            Assert.True(GlobalData.generatedJobs[3].Locked);
             Assert.Equal("Wrench", ((OrderToolStateConnector)game.TopScreen).toolName.text);
         }
 
@@ -110,7 +168,9 @@
             // Clearing the list while jobsDone is 1 forces a new generation on the next opening.
             GlobalData.generatedJobs = null;
             Do("tap backButton");
-            Do("tap jobsButton");
+            string screen = Do("tap jobsButton");
+            // The regenerated list shows a card for the fourth, locked job as well.
+            Assert.Contains("reviewButton 4", screen);
 
             Assert.Equal(4, GlobalData.generatedJobs.Count);
             // The locked tool job is added last, after the three open jobs.
